The arguments of the four pan and zoom events (BeforePanningXYEventArgs, BeforeZoomingXYEventArgs, ZoomedXYEventArgs, PannedXYEventArgs) return null from XRanges or YRanges when the raising code has not supplied a list. The handler then fails with a bare NullReferenceException that says neither which event nor which direction was incomplete.

Reading a missing list should fail at once with an InvalidOperationException whose message names the argument class and the list. This also applies to handlers that compare the list with null today. Assigning the lists, including through object initializers, and reading supplied lists must work as before.

The four argument classes for panning and zooming each expose two public fields, XRanges and YRanges, and none of the eight has an initial value. If whoever raises the event leaves one out, or assigns null to it, the field simply holds null and hands that null to the handler. Nothing in the class notices that the event carries only half of what its comments promise.

The failure then surfaces in the wrong place. A handler that loops over YRanges gets a NullReferenceException in its own code, with nothing pointing at the event arguments. The person debugging it sees their own loop at fault, although the defect is in how the event was raised. The class knows its own name and which list is empty, so it is the right place to say so.

Take a ZoomedXYEventArgs with XRanges set to a list of one RangeInfo and YRanges never assigned. Today reading XRanges gives that list, and reading YRanges gives null, so a foreach over it throws a NullReferenceException. With the change XRanges still gives the same list object, while reading YRanges throws an InvalidOperationException saying "ZoomedXYEventArgs.YRanges holds no list; it must be assigned before the event is raised." The second example is an empty list assigned to YRanges: it comes back as the same empty list before and after, and the loop runs zero times. Only null counts as missing.

A field cannot react to being read, so each one becomes a property with the same name, the same type and a public getter and setter. The existing pan and zoom code assigns these members on an instance or fills them in an object initializer, and both forms compile unchanged against a settable property. The values it reads back afterwards are flags such as Cancel and CancelRendering, which I leave alone.

I considered rejecting null in the setter instead. That would catch the mistake closer to its source, but it would also throw out of the pan or zoom itself, even when the handler never looks at the list in question. A wrong argument object should not stop the user from zooming when nobody needs the missing part. It would also miss the case where the list is never assigned, because then no setter runs. Checking on read covers both the unassigned and the null-assigned case, and it costs nothing to a handler that ignores the list.

The other candidate is to start each member off with an empty list. That removes the exception, but it turns an incomplete event into one that claims no ranges are affected. The comments on the two Before classes say the lists include the current axes, so an empty result there would be misleading rather than harmless. I prefer a clear failure to a quiet wrong answer.

The eight getters need the same test and the same sentence, so I put them in one small internal helper, PanZoomRangeCheck. It is generic because two classes carry RangeChangeInfo and the other two carry RangeInfo. It receives the argument object and takes the class name from GetType(), so the text follows the actual class, including a derived one. InvalidOperationException fits because the object is in an unfinished state; the reader has passed no bad argument.

There is one deliberate difference for handlers. Code that tests XRanges against null and carries on gets the exception instead of a null. That is part of the request, since a missing list is treated as a fault of the raising side, but it deserves a line in the release notes. It also has to be checked whether any raising path passes null on purpose for a direction it does not touch; such a path should hand over an empty list instead.

Turning fields into properties has its own compatibility edge. Source that assigns or reads the members keeps compiling, but assemblies built against the fields need a rebuild, and passing one of them by ref no longer compiles. Reflection that looks them up as fields would stop finding them too. Such uses are probably rare for event arguments, and I see no way to report a missing list from the member itself while keeping it a field.

Tests should create each of the four classes without lists and assert that both XRanges and YRanges throw InvalidOperationException, with the class name and the member name in the message. An explicit null assignment should succeed and only the later read should throw. A further case should assign lists through an object initializer and assert that the same instances come back, including an empty one. Finally, filling only XRanges and reading only XRanges must succeed, which pins down that the two directions are checked independently.

@@ -37,15 +37,26 @@
     /// </summary>
     public class BeforePanningXYEventArgs : ChartEventArgs
     {
+        private List<RangeChangeInfo> m_xRanges;
+        private List<RangeChangeInfo> m_yRanges;
+
         /// <summary>
         /// List of X ranges that will be received, including current X axes.
         /// </summary>
-        public List<RangeChangeInfo> XRanges;
+        public List<RangeChangeInfo> XRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_xRanges, this, "XRanges"); }
+            set { m_xRanges = value; }
+        }
 
         /// <summary>
         /// List of Y ranges that will be received, including current Y axes.
         /// </summary>
-        public List<RangeChangeInfo> YRanges;
+        public List<RangeChangeInfo> YRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_yRanges, this, "YRanges"); }
+            set { m_yRanges = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -65,15 +76,26 @@
     /// </summary>
     public class BeforeZoomingXYEventArgs : ChartEventArgs
     {
+        private List<RangeChangeInfo> m_xRanges;
+        private List<RangeChangeInfo> m_yRanges;
+
         /// <summary>
         /// List of X ranges that will be received, including current X axes.
         /// </summary>
-        public List<RangeChangeInfo> XRanges;
+        public List<RangeChangeInfo> XRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_xRanges, this, "XRanges"); }
+            set { m_xRanges = value; }
+        }
 
         /// <summary>
         /// List of Y ranges that will be received, including current Y axes.
         /// </summary>
-        public List<RangeChangeInfo> YRanges;
+        public List<RangeChangeInfo> YRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_yRanges, this, "YRanges"); }
+            set { m_yRanges = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -97,15 +119,26 @@
     /// </summary>
     public class ZoomedXYEventArgs : ChartEventArgs
     {
+        private List<RangeInfo> m_xRanges;
+        private List<RangeInfo> m_yRanges;
+
         /// <summary>
         /// List of X ranges that will be set.
         /// </summary>
-        public List<RangeInfo> XRanges;
+        public List<RangeInfo> XRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_xRanges, this, "XRanges"); }
+            set { m_xRanges = value; }
+        }
 
         /// <summary>
         /// List of Y ranges that will be set.
         /// </summary>
-        public List<RangeInfo> YRanges;
+        public List<RangeInfo> YRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_yRanges, this, "YRanges"); }
+            set { m_yRanges = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -127,15 +160,26 @@
     /// </summary>
     public class PannedXYEventArgs : ChartEventArgs
     {
+        private List<RangeInfo> m_xRanges;
+        private List<RangeInfo> m_yRanges;
+
         /// <summary>
         /// List of X ranges that will be set.
         /// </summary>
-        public List<RangeInfo> XRanges;
+        public List<RangeInfo> XRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_xRanges, this, "XRanges"); }
+            set { m_xRanges = value; }
+        }
 
         /// <summary>
         /// List of Y ranges that will be set.
         /// </summary>
-        public List<RangeInfo> YRanges;
+        public List<RangeInfo> YRanges
+        {
+            get { return PanZoomRangeCheck.Require(m_yRanges, this, "YRanges"); }
+            set { m_yRanges = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -166,6 +210,19 @@
 
     }
 
+    /// <summary>
+    /// Reports a pan or zoom event whose range list is read although none was supplied.
+    /// </summary>
+    internal static class PanZoomRangeCheck
+    {
+        internal static List<T> Require<T>(List<T> ranges, ChartEventArgs args, string listName)
+        {
+            if (ranges == null)
+                throw new InvalidOperationException(args.GetType().Name + "." + listName + " holds no list; it must be assigned before the event is raised.");
+            return ranges;
+        }
+    }
+
     #region Intializations and group operations
 
     /// <summary>
